A pitcher's record gives ERA and WHIP, but no winning percentage, and pitchers cannot be ranked by it. Offer both, best first. A pitcher without a win or loss counts as zero. Equal percentages should rank by more wins, then fewer losses.

The record exposes two derived figures, ERA and WHIP, each a read-only property computed from the counts. Win and Lose are counted too, yet nothing here relates them. The season ranking code sorts pitcher lists with comparers such as CompareByWin and CompareByERA, so a ranking by winning percentage needs both the figure and a matching comparer. Without them each screen would have to do the division itself and decide alone what happens with no decisions.

I compute the value in a WinRate property beside ERA and WHIP. Those two go through RecordCalc, which may or may not have something suitable for wins; that would have to be checked, and the formula is short enough to live here. The numerator has to be cast to float, because 10 wins and 5 losses would otherwise divide as integers and give 0 instead of about 0.667. With no decisions the divisor is 0, so the property returns 0 rather than NaN, which would display badly and sort oddly.

For ordering, CompareDesc takes ints, so it cannot compare the rates directly; I compare the floats with the right side first to put the higher one on top. Ties are common: 5-5 and 2-2 both give 0.5, and more wins then puts 5-5 ahead. At rate 0 the wins are always equal too, so 0-0 and 0-3 would remain tied; fewer losses settles that in favour of 0-0. I set no minimum number of decisions, so 3-0 at 1.0 ranks above 10-5. A qualifying threshold is a league rule and probably belongs with whoever builds the list.

Tests should pin down 10-5 as roughly 0.667, 0-0 as exactly 0, and the order 3-0, 10-5, 5-5, 2-2, 0-0, 0-3 after sorting a shuffled list. Nothing existing changes its result, and no screen shows the new ranking until it asks for it.

@@ -89,6 +89,17 @@
 
 	public float ERA { get { return RecordCalc.ERA(GetRecord(Type.PER), GetRecord(Type.Outs)); } }
 	public float WHIP { get { return RecordCalc.WHIP(GetRecord(Type.PHit), GetRecord(Type.PBalls), GetRecord(Type.Outs)); } }
+	/// <summary>
+	/// Wins divided by wins plus losses; 0 when there is neither.
+	/// </summary>
+	public float WinRate
+	{
+		get
+		{
+			int decisions = GetRecord(Type.Win) + GetRecord(Type.Lose);
+			return (0 < decisions) ? (float)GetRecord(Type.Win) / decisions : 0f;
+		}
+	}
 
 	public void SetTeamTID(int _teamTID)
 	{
@@ -126,6 +137,17 @@
 		return 0 != result ? result : CompareDesc(left.GetRecord(Type.Outs), right.GetRecord(Type.Outs));
 	}
 
+	/// <summary>
+	/// Higher is better: the larger WinRate comes first, then more wins, then fewer losses.
+	/// </summary>
+	public static int CompareByWinRate(PitcherRecord left, PitcherRecord right)
+	{
+		int result = right.WinRate.CompareTo(left.WinRate);
+		if (0 == result)
+			result = CompareDesc(left.GetRecord(Type.Win), right.GetRecord(Type.Win));
+		return 0 != result ? result : left.GetRecord(Type.Lose).CompareTo(right.GetRecord(Type.Lose));
+	}
+
 	static int CompareDesc(int left, int right)
 	{
 		return right.CompareTo(left);
